Redirect escalation destinations of type data, Expression and InlineFunction ignore the destinationType attribute, so a redirect whose value is worked out at runtime cannot be aimed at a group or a role. SmartObjectItem does read it, but only as lower-case "group" or "queue"; "Group" and "role" quietly become a user, and a missing attribute fails. All four should accept user, group, role and queue (meaning role) in any letter case. Where the attribute is missing or unknown, the first three should behave as today and SmartObjectItem should give a user. SmartObject destinations should stay as they are.

The redirect code builds one Destination per node, and a Destination carries two things that matter here: a Value and a Type. In the data, Expression and InlineFunction branches only the Value is filled. Each branch creates a fresh Destination, resolves the value and adds the result to the set, and nothing between those steps looks at destinationType. Whatever Type a new Destination starts with is the Type it keeps.

That is a real gap, because these three kinds are among the ones whose value comes from somewhere other than fixed text. A data field can hold a group name as easily as a user name, and so can the result of an expression or an inline function. The markup has a natural place to say which it is, since the SmartObjectItem and SmartObject branches both read destinationType from the same sort of node. The other three simply never ask.

The SmartObjectItem branch has the narrower version of the same problem. It compares the attribute with string.Equals against "group" and "queue", which is ordinal and case-sensitive, and sends everything else to DestinationTypes.User. So "Group" yields a user, and so does "role", even though Role is a type the branch itself can produce. It also reads Value straight off the attribute, so a node without destinationType fails with a NullReferenceException before any value is resolved.

I want a single reading of the attribute for these four kinds, not three new comparisons next to one old one. A small reader takes the node and returns a nullable DestinationTypes: User, Group or Role for a known word, with "queue" also giving Role, and null when the attribute is absent or holds something else. Null is useful because the callers disagree about the fallback, and the reader should not decide that for them.

For data, Expression and InlineFunction the fallback has to be "leave it alone". I do not want to write DestinationTypes.User there when the attribute is missing, because that assumes User is what a new Destination already carries. It probably is, but these branches do not say so, and a redirect without the attribute must come out exactly as it does now. A second small method therefore assigns Type only when the reader returns a value, and the three branches call it after their value has been resolved.

SmartObjectItem cannot use that second method directly, because it needs the answer for more than Type. It also sets DynamicTypeForDestinationItem on the shared helper to "Group", "Role" or "User" ahead of the GetValue call. So it keeps its if chain, with the conditions testing the returned type instead of the raw text. Comparing a null result with Group or Role is false both times, which lands in the existing else branch and gives User, the fallback this branch has always used for words it does not know.

I considered parsing the word with Enum.Parse, as the SmartObject branch does. It is shorter, but it throws on a word that is not a member name, and data, Expression and InlineFunction nodes may already carry an odd or empty destinationType that is harmless today because nobody reads it. Making those fail would be a poor trade for an optional setting. An explicit switch also lets me keep "queue" as a synonym for role without depending on what else the enumeration contains.

For the same reason I leave the SmartObject branch alone. It already honours the attribute in any letter case and falls back to "user" when it is absent, so the need does not exist there. Routing it through the new reader would turn an unknown word from an ArgumentException into a silent default, and might change what "queue" means if the enumeration has a member of that name. Its comment does need mending, though: it says that SmartObjectItem, unlike this branch, throws on an absent attribute, and that stops being true.

Take a data node with destinationType="group". Under the present lines the value comes from GetResolverValue, Type is never assigned, and the destination goes into the set with its starting type. Under the new lines the value is resolved by the same call with the same arguments, then the reader returns Group and Type becomes DestinationTypes.Group. Drop the attribute from that node and the reader returns null, no assignment happens, and the result matches the present one.

Now take a SmartObjectItem node with destinationType="Role". Today neither comparison matches, so Type is User and DynamicTypeForDestinationItem is "User". With the new conditions the lower-cased word matches "role", so Type is Role and the helper sees "Role". The values "group" and "queue" give Group and Role both before and after, and an unknown word such as "team" still gives User.

Letter case is folded with ToLowerInvariant, not with the culture-sensitive form. The words are fixed markup tokens, and the result should not depend on the regional settings of the machine that generates the process. I do not trim the text, so " group" with a leading blank counts as unknown, which is also how the SmartObjectItem comparison treats it today.

There is one consequence worth stating plainly. If a saved definition already has destinationType="group" on a data, Expression or InlineFunction node, generating the process again will now produce a group destination where it produced the default before. That is the point of the request, but it is visible to whoever regenerates it. The callers pass the process, the activity, a node and the redirect action by reference; the signature is unchanged, so those calls compile and behave as they do now apart from the Type.

I do not set DynamicTypeForDestinationItem in the three newly covered branches. SmartObjectItem uses it around a GetValue call, while data and Expression go through GetResolverValue and GetResolverValueForExpression, and whether those take any notice of it still has to be checked. The SmartObject branch sets only Value and Type on its destination, so assigning Type alone already has a precedent in this method.

Tests should cover each of data, Expression and InlineFunction with "group", "role", "queue" and a mixed-case "Group", asserting the resulting Type, plus a node without the attribute and one with an unknown word, both compared with the Type of a fresh Destination. For SmartObjectItem the cases are the same words, with User expected for the unknown and absent ones, along with a check that DynamicTypeForDestinationItem holds the matching text while the value is being resolved. One SmartObject case with an unknown word should confirm that it still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Translates escalation settings from the designer's XML into workflow escalation actions on an
  * activity. CreateRedirectEscalation reads every Redirect/Destination node and turns each
  * recognised type into a Destination whose Value is a K2Field; it collects them in one
- * DestinationSet on the redirect action. CreateMailEscalation fills the sender, recipients,
+ * DestinationSet on the redirect action. An optional destinationType attribute marks a computed
+ * destination as a user, group or role. CreateMailEscalation fills the sender, recipients,
  * subject, body and an optional attachment of an email action. Both methods change the action
  * object the caller passes in and do not create a new one. Most values are resolved through the
  * shared _dynamicEvents helper, which is given the process, activity, a SmartObjectServer clone,
@@ -118,6 +119,10 @@
                     {
                         Destination newDestinationAD = new Destination();
                         newDestinationAD.Value = new K2Field(this._dynamicEvents.GetResolverValue(mailDestinationNode.Attributes["data"].Value, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), this._ContextType, this._CurrentEnvironment));
+                        // The field may hold the name of a user, a group or a role, so the
+                        // optional destinationType attribute decides how it is treated. Without
+                        // it, the destination keeps its default Type.
+                        ApplyRedirectDestinationType(mailDestinationNode, newDestinationAD);
                         ds.Destinations.Add(newDestinationAD);	
                     }
                     // The expression XML is the inner markup of ContextTemplatePlugin/UserData.
@@ -128,6 +133,9 @@
                     {
                         Destination newDestinationAD = new Destination();
                         this._dynamicEvents.GetResolverValueForExpression(mailDestinationNode.SelectSingleNode("ContextTemplatePlugin/UserData").InnerXml, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), this._ContextType, newDestinationAD.Value, false, this._CurrentEnvironment, false);
+                        // As for "data", destinationType is optional and says what the result of
+                        // the expression names.
+                        ApplyRedirectDestinationType(mailDestinationNode, newDestinationAD);
                         ds.Destinations.Add(newDestinationAD);                
                     }
                     // An empty string is passed as the last argument to
@@ -137,15 +145,20 @@
                     {
                         Destination newDestinationAD = new Destination();
                         newDestinationAD.Value = SetInlineFunctionFieldPartValue(mailDestinationNode,newProcess,newActivity,"");
+                        // As for "data", destinationType is optional and says what the result of
+                        // the function names.
+                        ApplyRedirectDestinationType(mailDestinationNode, newDestinationAD);
                         ds.Destinations.Add(newDestinationAD);	
                     }
                     if (mailDestinationNode.Attributes["type"].Value == "SmartObjectItem")
                     {
                         Destination newDestinationAD = new Destination();
-                        // string.Equals is ordinal and case-sensitive, so "group" maps to Group
-                        // and "queue" maps to Role. Any other value, including "Group" or a
-                        // missing match, falls through to User.
-                        if (string.Equals(mailDestinationNode.Attributes["destinationType"].Value, "group"))
+                        // The attribute is read in any letter case: "group" maps to Group, and
+                        // "role" and "queue" both map to Role. Any other value, and a missing
+                        // attribute, falls through to User. The chain is kept here because the
+                        // shared helper also needs the matching type name.
+                        DestinationTypes? itemType = GetRedirectDestinationType(mailDestinationNode);
+                        if (itemType == DestinationTypes.Group)
                         {
                             newDestinationAD.Type = DestinationTypes.Group;
                             // DynamicTypeForDestinationItem is shared state on _dynamicEvents. It
@@ -153,7 +166,7 @@
                             // and it is cleared after the destination is added.
                             _dynamicEvents.DynamicTypeForDestinationItem = "Group";
                         }
-                        else if (string.Equals(mailDestinationNode.Attributes["destinationType"].Value, "queue"))
+                        else if (itemType == DestinationTypes.Role)
                         {
                             newDestinationAD.Type = DestinationTypes.Role;
                             _dynamicEvents.DynamicTypeForDestinationItem = "Role";
@@ -368,8 +381,9 @@
                             SOValue.IsList = true;
                             newDestinationAD.Value = SOValue;
                             // destinationType is parsed case-insensitively here and defaults to
-                            // "user" when the attribute is absent. Unlike the SmartObjectItem
-                            // branch, an absent attribute does not throw.
+                            // "user" when the attribute is absent. Unlike the other branches that
+                            // read the attribute, this one takes the member names of
+                            // DestinationTypes, and an unknown name throws ArgumentException.
                             newDestinationAD.Type = (DestinationTypes)Enum.Parse(typeof(DestinationTypes), mailDestinationNode.Attributes["destinationType"]!=null? mailDestinationNode.Attributes["destinationType"].Value:"user",true);
                             ds.Destinations.Add(newDestinationAD);
                         }
@@ -380,6 +394,51 @@
                 newRedirectAction.DestinationSets.Add(ds);
             }
             
+        }
+
+        /// <summary>
+        /// Set the type of a redirect destination from the destinationType attribute of its node.
+        /// The type is left untouched when the attribute is absent or holds an unknown word.
+        /// </summary>
+        /// <param name="destinationNode">The destination node.</param>
+        /// <param name="destination">The destination to change.</param>
+        private static void ApplyRedirectDestinationType(XmlNode destinationNode, Destination destination)
+        {
+            DestinationTypes? destinationType = GetRedirectDestinationType(destinationNode);
+            if (destinationType.HasValue)
+            {
+                destination.Type = destinationType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Read the optional destinationType attribute of a redirect destination node.
+        /// </summary>
+        /// <param name="destinationNode">The destination node.</param>
+        /// <returns>The type, or null when the attribute is absent or holds an unknown word.</returns>
+        private static DestinationTypes? GetRedirectDestinationType(XmlNode destinationNode)
+        {
+            XmlAttribute typeAttribute = destinationNode.Attributes["destinationType"];
+            if (typeAttribute == null)
+            {
+                return null;
+            }
+            // The words are fixed markup tokens, so the comparison ignores case without
+            // depending on the culture of the machine.
+            switch (typeAttribute.Value.ToLowerInvariant())
+            {
+                case "user":
+                    return DestinationTypes.User;
+                case "group":
+                    return DestinationTypes.Group;
+                // A queue is redirected to as a role.
+                case "role":
+                case "queue":
+                    return DestinationTypes.Role;
+                // The callers differ in their fallback, so an unknown word is left to them.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
